The example host always runs three frames and then prints the loadout screen's final texts. You cannot see which frame filled a text, whether one changed more than once, or whether three frames were enough.

Let `--watch N` on the command line run N frames instead. Before the usual report, it should print each text on the screen objects that changed, with its frame, old and new content, then the frame of the last change. A missing or invalid N should give a usage line and a failing exit code before anything is built. Runs without `--watch` must print what they print today.

The host builds the screen, calls EngineHost.Frames(3) and only then starts reading texts, beginning with the rifle's TextRifle11. Everything that happens inside those three frames collapses into one final state. If a text is filled in the first frame and overwritten in the third, the report shows only the last content. If a text would be filled in a fourth frame, the report shows it as it stood before that, with nothing to suggest that the run was too short.

The number three is written straight into the call, and Main takes no parameters, so the only way to look further is to change the source and rebuild. For a program whose purpose is to show what the game's own classes put on a screen, that is a real gap. The order in which texts appear is exactly what someone studying the screen wants to know, and it is also what would justify three as the default.

To watch texts I need a list of them. Main could carry another handwritten one, but it would miss any field nobody thought to add. The reflection loop in Screen already visits every field whose type is in UnityEngine.UI, so it is the natural place to collect them. I record each one there under the screen object's name and the field's name, which gives a label that leads straight back to the class that owns the text.

That loop has one condition that tests both the namespace and whether the field is still null. If I recorded only inside it, a text the component had already set for itself would be left out, although it is on the screen as much as the others. So I split the condition: fields outside the namespace are skipped, null ones get their child object exactly as now, and then whatever Text the field holds is recorded. Which fields get bound, and to what, does not change, because both tests still have to pass before SetValue is reached.

For the watching itself, I run frames one at a time and compare each recorded text with its content at the previous look. The alternative is to print every text after every frame, but with several slots and panels that buries the interesting lines under repeats. Printing only differences keeps a long run readable, and a quiet frame prints nothing. The closing line with the frame of the last change then answers the question of how many frames the screen needs.

The state before the first frame deserves its own look. Components may write texts while the screen is being built, and if I took my first comparison after frame one, those would be credited to the wrong frame. I therefore start from empty strings and look once as frame 0, before EngineHost.Frames is called at all. A closing line that says frame 0 means nothing moved after the build, which is also correct when every text stays empty.

Take a text that is empty until the fourth frame, when the game sets it to "A". Today the run stops after three frames and that text reads as empty. With `--watch 5`, the looks at frames 0 to 3 find no difference, the look at frame 4 prints the label with "" -> "A", frame 5 prints nothing, and the closing line gives frame 4 of 5. The usual report follows and shows "A", since it reads the texts after all five frames.

Take also a text that becomes "A" in frame 1 and "B" in frame 3. The present code can only ever report "B". Under `--watch 3`, both steps come out, the second as "A" -> "B", because the remembered content is updated after each difference.

For the command line, I look for `--watch` anywhere and leave other arguments alone. Main ignores whatever it is given today, so refusing unknown words would break runs that currently work for no gain. The count must be plain digits and at least 1: with NumberStyles.None, `5` parses, while `+5`, `-1` and `abc` do not, and `0` parses but fails the check that follows. A missing count fails as well, since the index after the option is tested before it is read.

A bad count has to stop the program before it loads the scene or prints the saved data path, otherwise a typing mistake looks like a normal run with odd output. So the check comes first in Main, the usage line goes to the error stream and the exit code is 2. That requires Main to return an int, and the ordinary path returns 0 after PlayerPrefs.Save, which matches the code a void Main gives on a normal end. The class summary also needs rewording, because its claim about each helper returning a component does not fit helpers that read arguments or print.

One assumption needs checking: N calls of EngineHost.Frames(1) should behave like one call of EngineHost.Frames(N). That is probably so for something that steps frames, but if it does work at the start or end of each call, a watched run could differ from a plain one. For that reason the plain run keeps its single call with three rather than going through the watching path. Another limit is that I hold the Text objects found at build time, so if the game later puts a different Text into a field, the watch keeps following the first one while the report reads the new one.

A test should pin down that a run without the option prints the same output as before and exits with 0. It should check that `--watch 3` ends in the same report as the plain run, which also tests the assumption about single frames. Then it should cover the refusals: `--watch` alone, `--watch 0` and `--watch +5` each give the usage line and exit code 2, with nothing on standard output. Finally, an unrelated argument on its own should still give the plain run.

@@ -1,18 +1,28 @@
 // The host example: it plays the engine's part for the game's first screen, the loadout
 // ("Ammunition"), builds that screen's objects with the game's own classes as its scene holds them,
 // runs frames and prints what the screen's texts show. No game logic lives here.
+// With "--watch N" it runs N frames instead of the usual three and, before that report, prints
+// each text that changed and the frame it changed in.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Each helper returns the component it made, so Main can hand the slots to the panels before any
-/// frame runs.
+/// Each helper that builds a part of the screen returns what it made, so Main can hand the slots
+/// to the panels before any frame runs.
 /// </summary>
 static class Program
 {
+    // The frames a run without "--watch" gives the screen before its texts are read.
+    const int DefaultFrames = 3;
+
+    // Every text field of the screen objects, named "object.field", in the order Screen meets them.
+    static readonly List<(string Name, Text Shown)> boundTexts = new List<(string Name, Text Shown)>();
+
     // A screen object with the game's component; its UI fields bound to child objects, as the scene binds them.
     static T Screen<T>(string name) where T : Component
     {
@@ -24,8 +34,15 @@
         // already set are kept.
         for (var t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (f.FieldType.Namespace == "UnityEngine.UI" && f.GetValue(component) == null)
+            {
+                if (f.FieldType.Namespace != "UnityEngine.UI")
+                    continue;
+                if (f.GetValue(component) == null)
                     f.SetValue(component, Child(component.gameObject, f.Name, f.FieldType).GetComponent(f.FieldType));
+                // A text that was already set is on the screen too, so it is recorded as well.
+                if (f.GetValue(component) is Text text)
+                    boundTexts.Add((name + "." + f.Name, text));
+            }
         return component;
     }
 
@@ -70,8 +87,13 @@
         return pan;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (!TryReadFrames(args, out var frames, out var watch))
+        {
+            Console.Error.WriteLine("Usage: --watch N, where N is a whole number of frames, 1 or more");
+            return 2;
+        }
         Console.WriteLine("Saved data: " + Application.persistentDataPath);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Ammunition");
         var button = new GameObject("MainButton", typeof(Button), typeof(ButtonScript));
@@ -81,7 +103,10 @@
         var meteo = Slot(CurrentRifle.TypeWindow.Meteo);
         var rifles = Panel("RiflePanel", false, rifle);
         var devices = Panel("DevicePanel", true, binoculars, meteo);
-        EngineHost.Frames(3);
+        if (watch)
+            Watch(frames);
+        else
+            EngineHost.Frames(frames);
 
         Console.WriteLine("Rifle:      " + rifle.TextRifle11.text);
         // Each pair is a label text and its value text from the rifle slot, printed as "label:
@@ -96,6 +121,42 @@
         Console.WriteLine("Other devices owned: " + Listed(devices));
         // Unity writes the player's prefs when the application quits.
         PlayerPrefs.Save();
+        return 0;
+    }
+
+    // False when "--watch" is given without a usable count. Other arguments are ignored.
+    static bool TryReadFrames(string[] args, out int frames, out bool watch)
+    {
+        frames = DefaultFrames;
+        var at = Array.IndexOf(args, "--watch");
+        watch = at >= 0;
+        // NumberStyles.None takes digits only, so signs, blanks and separators are refused.
+        return !watch || (at + 1 < args.Length
+            && int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            && frames > 0);
+    }
+
+    static void Watch(int frames)
+    {
+        // Frame 0 is the screen as built, before any frame runs, compared with empty texts. Each
+        // later look compares with the one before it, so a frame that changes nothing prints nothing.
+        var last = boundTexts.Select(t => "").ToArray();
+        var lastChange = 0;
+        for (var frame = 0; frame <= frames; frame++)
+        {
+            if (frame > 0)
+                EngineHost.Frames(1);
+            for (var i = 0; i < last.Length; i++)
+            {
+                var (name, shown) = boundTexts[i];
+                if (shown.text == last[i])
+                    continue;
+                Console.WriteLine("Frame " + frame + ": " + name + " \"" + last[i] + "\" -> \"" + shown.text + "\"");
+                last[i] = shown.text;
+                lastChange = frame;
+            }
+        }
+        Console.WriteLine("Last text change: frame " + lastChange + " of " + frames);
     }
 
     static string Listed(AmmoPanel panel)
